The level scene (the car with its lights, flare and reflection probes, the camera rig, the parking manager's probe set for the City scenery, and the airplanes) is built inline in Main. So is the garage's vehicle-name label. Every other scene is built through the shared scene builders that the tests use, but these two are not.

A test that wants to drive the car's lights, the flare brightness or the probe selection would have to copy Main's construction. It would also have to copy the start order and the per-frame order of rig before car.

Both scenes should be buildable, startable and steppable from the shared builders, as the shop and mission list already are. The program's printed output must stay exactly as it is.

Scenes is documented as the place that builds the scenes' objects "as the engine would load them; the tests build theirs here too". For the menu, shop, mission list, end screen, mission counts and pulsing menu item that holds: Main calls a Scenes method. The level scene section breaks the pattern. Main creates the Car GameObject itself, adds CarLightsController with LightLeft and LightRight, CarLightFlare with one LensFlare, and CarReflectionProbeController with one probe per CarReflectionProbeKind. It then adds the CarCameras rig targeting the car, the PlatformParkingManager with a set naming the Exterior probe for ScenariesNames.City, and AirplanesAnims with an Animator. The garage label is built the same way, from three calls on a fresh "GarageVehicleName" object.

The cost shows in the tests. They build their label through Scenes.NewLabel("GarageVehicleName", null) and their counts and menus through Scenes. Nothing offers them the car scene. Any test of the lights or the flare would have to reproduce about twenty lines of Main.

It would also have to reproduce two ordering rules that Main only states in comments. The first is the start order: the car's GameObject, so all its components start, then the rig, then the airplanes. The second is the frame order: the rig's Update before the car's, so the car sees this frame's distance. Getting either wrong would silently change what CarLightFlare computes.

I want the level scene built by a Scenes method, like the others, and returned "not started", as the file's other builders say of themselves. A single GameObject or a single component would not be enough. Main needs the lights controller, the flare, the probe controller, the rig and the airplanes, and reaching them through GetComponent calls or transform lookups by name would be clumsy and fragile.

So I'll introduce a small plain class that holds the car and those parts, plus the parking manager, so a test can also edit its probe sets. The start and frame orders are properties of that scene, not of Main. The holder therefore gets a method that sends Start in the documented order, and a method that runs one frame with the rig at a given z. Each carries the comment that currently lives in Main.

I considered splitting the builder into separate car and camera-rig builders. The rig needs the car's transform as its target, and the parking manager's probe set only makes sense with the car's probes. Splitting them would just move the wiring back into the caller.

I also considered making the holder a MonoBehaviour on the car. That would add a component that receives Start and Update through the very SendMessage calls it issues, which is odd, and it would change what the car's GameObject carries. A plain class keeps the car's components exactly as they are now.

The builder must create objects in the same order Main does today. On an active object, AddComponent runs Awake before it returns, so creation order is Awake order. The order stays: Car, then CarLightsController, LightLeft, LightRight, CarLightFlare, Flare, then CarReflectionProbeController, then one probe per kind in Enum.GetValues order, then CarCameras, PlatformParkingManager and its set, AirplanesAnims and Anim1. Inside Scenes the calls become bare Add calls, the same Add<T> that Scenes.Add resolves to, with the same names and parents.

The garage label gets its own builder placed beside NewLabel. It reuses NewLabel, which adds the exSpriteFont and then the Label on one GameObject, exactly Main's current first two steps, and then adds SetGarageVehicleName. It returns the exSpriteFont, because Main prints nameLabel.text, the font's text. The parent parameter defaults to null, so the object sits at the root as it does now. Start stays the caller's business, consistent with "not started". Main keeps its comment about sending Start once all three components are on the object.

Main's level section then shrinks to a few steps: build the scene, bind lights and flare to locals, start it, send LightsCon to the car, step two frames, and print. I keep the locals lights and flare so the long Console.WriteLine lines that format the lights and the flare state stay character for character. The distance and probe lines read level.rig and level.probes.

Here is one example. At z = -10 the current code sets rig.transform.position to (0, 0, -10), sends Update to the rig and then to the car, and prints rig.distance, 10 by Main's own comment, with the flare's brightness. With the new lines, level.Frame(-10f) performs the same three steps in the same order, so the line printed is the same "camera 10 away: flare brightness …". The same holds for z = -5 and distance 5.

A second example is the start. The current foreach over car.transform, rig and airplanes becomes the holder's Start, iterating the same three components in the same order. So the "lights at start" line still shows the range, angle, intensity and on/off state that each light has after its controller's Start.

Nothing that callers use changes. Scenes.Add, NewLabel, Click, Shop, MissionList, Buttons, EndScreen, MissionCount, PulsingItem and SaveLevel keep their signatures and bodies. The test calls keep compiling and getting the same objects.

The new holder's fields use the file's camel-case style for public fields, like lights, flares and reflectionProbes on the game scripts. Comments that described Main's inline wiring move with the code rather than being dropped. The per-probe naming comment now sits in the builder, and the rig-before-car rule is documented on the frame method. The loop in Main keeps a short note on the expected distances.

A test should pin down several things. The built scene starts with every light present, the flare present and one probe per kind, all named as before. After Start and a LightsCon true message, the lights and the flare are on. Two frames at z -10 and -5 give rig distances 10 and 5. Another test should check that the garage builder's font shows the current vehicle's name after Start, and follows a change of Garage.CurrentVehicleType. Finally, running the program should produce the same output as before, line for line.

@@ -46,6 +46,18 @@
     {
         GameObject go = Add<exSpriteFont>(name, parent).gameObject;
         return go.AddComponent<Label>();
+    }
+
+    /// <summary>
+    /// The garage's label of the current vehicle's name: a label as NewLabel makes it, with
+    /// SetGarageVehicleName added after the font and the Label; not started. Returns the font,
+    /// whose text is what the label shows.
+    /// </summary>
+    public static exSpriteFont GarageVehicleName(Transform parent = null)
+    {
+        GameObject go = NewLabel("GarageVehicleName", parent).gameObject;
+        go.AddComponent<SetGarageVehicleName>();
+        return go.GetComponent<exSpriteFont>();
     }
 
     /// <summary>
@@ -171,6 +183,40 @@
     }
 
     /// <summary>
+    /// The level scene: the car with two lights, a flare and one reflection probe per
+    /// CarReflectionProbeKind, the camera rig following it, the parking manager whose set names
+    /// the Exterior probe for the City scenery, and the airplanes; not started.
+    /// </summary>
+    public static LevelScene Level()
+    {
+        var level = new LevelScene();
+        level.car = new GameObject("Car");
+        level.lights = level.car.AddComponent<CarLightsController>();
+        level.lights.lights.Add(Add<Light>("LightLeft", level.car.transform));
+        level.lights.lights.Add(Add<Light>("LightRight", level.car.transform));
+        level.flare = level.car.AddComponent<CarLightFlare>();
+        level.flare.flares.Add(Add<LensFlare>("Flare", level.car.transform));
+        level.probes = level.car.AddComponent<CarReflectionProbeController>();
+        foreach (CarReflectionProbeKind kind in Enum.GetValues(typeof(CarReflectionProbeKind)))
+        {
+            // One probe per CarReflectionProbeKind value, named after it, such as the Exterior
+            // kind's ExteriorProbe.
+            level.probes.reflectionProbes.Add(new ReflectionProbeType { type = kind, reflectionProbe = Add<ReflectionProbe>(kind + "Probe", level.car.transform) });
+        }
+        level.rig = Add<CarCameras>("CarCameras");
+        level.rig.target = level.car.transform;
+        level.parking = Add<PlatformParkingManager>("PlatformParkingManager");
+        level.parking.carReflectionProbeSets.Add(new CarReflectionProbeSet
+        {
+            useInSceneries = new[] { ScenariesNames.City },
+            reflectionProbeType = CarReflectionProbeKind.Exterior
+        });
+        level.airplanes = Add<AirplanesAnims>("Airplanes");
+        level.airplanes.anim1 = Add<Animator>("Anim1", level.airplanes.transform);
+        return level;
+    }
+
+    /// <summary>
     /// Writes the save that a finished level leaves: stars, score and time in whole seconds.
     /// </summary>
     public static void SaveLevel(VehicleType vehicle, string level, int stars, int score, int seconds)
@@ -181,6 +227,43 @@
         PlayerPrefs.SetInt(key + "Stars", stars);
         PlayerPrefs.SetInt(key + "Score", score);
         PlayerPrefs.SetInt(key + "Time", seconds);
+    }
+}
+
+/// <summary>
+/// A level scene as Scenes.Level builds it: the car and the parts of the scene that drive it.
+/// </summary>
+public class LevelScene
+{
+    public GameObject car;
+    public CarLightsController lights;
+    public CarLightFlare flare;
+    public CarReflectionProbeController probes;
+    public CarCameras rig;
+    public PlatformParkingManager parking;
+    public AirplanesAnims airplanes;
+
+    /// <summary>
+    /// Nothing runs a player loop, so Start is sent by hand: to the car's GameObject, so all its
+    /// components start, then to the camera rig, then to the airplanes.
+    /// </summary>
+    public void Start()
+    {
+        foreach (Component c in new Component[] { car.transform, rig, airplanes })
+        {
+            c.gameObject.SendMessage("Start");
+        }
+    }
+
+    /// <summary>
+    /// One frame with the camera rig at (0, 0, cameraZ) while the car stays where it is. The rig
+    /// updates before the car, so the car's Update sees this frame's distance.
+    /// </summary>
+    public void Frame(float cameraZ)
+    {
+        rig.transform.position = new Vector3(0f, 0f, cameraZ);
+        rig.gameObject.SendMessage("Update");
+        car.SendMessage("Update");
     }
 }
 
@@ -233,57 +316,27 @@
         Console.WriteLine("close the shop: garage vehicle {0}", Garage.CurrentVehicleType);
 
         Console.WriteLine("== Level scene: {0} in the {1}", loaded.LevelName, loaded.SceneryName);
-        var car = new GameObject("Car");
-        var lights = car.AddComponent<CarLightsController>();
-        lights.lights.Add(Scenes.Add<Light>("LightLeft", car.transform));
-        lights.lights.Add(Scenes.Add<Light>("LightRight", car.transform));
-        var flare = car.AddComponent<CarLightFlare>();
-        flare.flares.Add(Scenes.Add<LensFlare>("Flare", car.transform));
-        var probes = car.AddComponent<CarReflectionProbeController>();
-        foreach (CarReflectionProbeKind kind in Enum.GetValues(typeof(CarReflectionProbeKind)))
-        {
-            // One probe per CarReflectionProbeKind value, named after it, such as the Exterior
-            // kind's ExteriorProbe.
-            probes.reflectionProbes.Add(new ReflectionProbeType { type = kind, reflectionProbe = Scenes.Add<ReflectionProbe>(kind + "Probe", car.transform) });
-        }
-        var rig = Scenes.Add<CarCameras>("CarCameras");
-        rig.target = car.transform;
-        // The set names the Exterior probe for the City scenery.
-        Scenes.Add<PlatformParkingManager>("PlatformParkingManager").carReflectionProbeSets.Add(new CarReflectionProbeSet
-        {
-            useInSceneries = new[] { ScenariesNames.City },
-            reflectionProbeType = CarReflectionProbeKind.Exterior
-        });
-        var airplanes = Scenes.Add<AirplanesAnims>("Airplanes");
-        airplanes.anim1 = Scenes.Add<Animator>("Anim1", airplanes.transform);
-        foreach (Component c in new Component[] { car.transform, rig, airplanes })
-        {
-            // For car.transform the message goes to the car's GameObject, so all its components
-            // start, then the camera rig, then the airplanes.
-            c.gameObject.SendMessage("Start");
-        }
+        LevelScene level = Scenes.Level();
+        CarLightsController lights = level.lights;
+        CarLightFlare flare = level.flare;
+        level.Start();
         Console.WriteLine("lights at start: " + string.Join(", ", lights.lights.Select(l => string.Format("range {0} angle {1} intensity {2} {3}", l.range, l.spotAngle, l.intensity, l.enabled ? "on" : "off"))));
         // The true argument reaches every component on the car that has LightsCon.
-        car.SendMessage("LightsCon", true);
+        level.car.SendMessage("LightsCon", true);
         Console.WriteLine("LightsCon true: lights {0}, flare {1}", lights.lights.All(l => l.enabled) ? "on" : "off", flare.flares[0].enabled ? "on" : "off");
         foreach (float z in new[] { -10f, -5f })
         {
             // The car stays at the origin, so the rig's Update computes distance 10 on the first
-            // pass and 5 on the second.
-            rig.transform.position = new Vector3(0f, 0f, z);
-            // The rig updates before the car, so the car's Update sees this frame's distance.
-            rig.gameObject.SendMessage("Update");
-            car.SendMessage("Update");
-            Console.WriteLine("camera {0} away: flare brightness {1}", rig.distance, flare.flares[0].brightness);
+            // frame and 5 on the second.
+            level.Frame(z);
+            Console.WriteLine("camera {0} away: flare brightness {1}", level.rig.distance, flare.flares[0].brightness);
         }
         Console.WriteLine("device {0}: probes on: {1}", DevicePerformance.Instance.PerformanceClass,
-            string.Join(", ", probes.reflectionProbes.Where(p => p.reflectionProbe.enabled).Select(p => p.type)));
-        Console.WriteLine("airplane animation " + (airplanes.anim1.enabled ? "on" : "off"));
+            string.Join(", ", level.probes.reflectionProbes.Where(p => p.reflectionProbe.enabled).Select(p => p.type)));
+        Console.WriteLine("airplane animation " + (level.airplanes.anim1.enabled ? "on" : "off"));
 
         Console.WriteLine("== Garage");
-        var nameLabel = Scenes.Add<exSpriteFont>("GarageVehicleName");
-        nameLabel.gameObject.AddComponent<Label>();
-        nameLabel.gameObject.AddComponent<SetGarageVehicleName>();
+        exSpriteFont nameLabel = Scenes.GarageVehicleName();
         // Start is sent once the font, Label and SetGarageVehicleName are all on the object.
         nameLabel.gameObject.SendMessage("Start");
         Console.Write("garage label: " + nameLabel.text);
